A proctor who manages only one open exam room still lands on an empty page. They have to pick that single room from the list before any report appears. When only one room is open for the user, the first visit should select it and show its score report straight away.

On the first request, PageLoad calls only LoadData. LoadData fills cboPhongThi with the unlocked tblPhongThi rows for the user_id query value and stops there. RpView stays empty until a postback. The combo handler, btnChon or any other postback then calls HienBangDiem, which reads the room from the combo. With a single open room the choice is already made, so the extra step is pure friction.

The simplest fit is to finish the first request the way a postback would: select the room in the combo and call HienBangDiem. I don't pass the id into HienBangDiem directly. The report has to come from the combo's own state, so that every later postback, which reads getValueComboBox again, keeps showing the same room. To know how many rooms there are, I run the same sSql through ut.getDataTable, which the file already uses. Counting the combo items would not work, because LoadComboBox probably adds the "[Chọn phòng thi]" entry to them. With exactly one row, the room is the last combo entry whether or not that placeholder sits above it, so I select index Items.Count - 1. It still has to be checked that the placeholder is inserted at the top, which is the usual convention.

Edge cases: with zero or two or more rooms, nothing changes and the user still picks by hand. The checkboxes keep whatever state they start with on the first request, so if neither chkDaThi nor chkChuaThi is checked by default, the auto-shown report is empty. That matches what a manual pick would give. The header comment at the top says the first request "only fills the combo". That becomes false, so I rewrite it.

Example: user_id=7 owns one unlocked room with ID 12. Today the combo shows the placeholder and RpView is empty. Afterwards the combo shows room 12 and HienBangDiem runs with idPhongThi 12, filtering on tblDSDuThi.IDPhongThi = 12. With two unlocked rooms, dtPhong has 2 rows and the page behaves as it does today. A test should pin down both of these cases and the zero-room case.

@@ -1,7 +1,8 @@
 /*
  * Builds a report for one tblPhongThi entry chosen in cboPhongThi and shows it in RpView. The
  * report uses tblDSDuThi rows joined to account, tblLopNienChe, tblWriting and tblCauHoi, fed into
- * RpBangDiemTongHop. The first request only fills the combo, using the user_id query value. Every
+ * RpBangDiemTongHop. The first request fills the combo, using the user_id query value, and when
+ * exactly one room is listed it selects that room and shows its report at once. Every
  * later postback, and the button and combo handlers, call HienBangDiem, which rebuilds the report
  * from the current state of the controls.
  */
@@ -39,6 +40,14 @@
 		// stays inside the SQL literal; rows whose Locked equals 1 are not listed.
 		string sSql = String.Format("SELECT ID,Ten FROM tblPhongThi WHERE IDQuanLyThi='{0}' and Locked<>1 ORDER BY ID", (Request["user_id"] ?? "").Replace("'", "''"));
 		ut.LoadComboBox(cboPhongThi, sSql, 0, "[Chọn phòng thi]", true);
+		// With exactly one open room there is nothing to choose: that room is the last entry
+		// in the combo, so it is selected and its report shown without waiting for a postback.
+		DataTable dtPhong = ut.getDataTable(sSql);
+		if (dtPhong.Rows.Count == 1)
+		{
+			cboPhongThi.SelectedIndex = cboPhongThi.Items.Count - 1;
+			HienBangDiem();
+		}
 	}
 	protected void btnThoat_Click(object sender, EventArgs e)
 	{
